Prepayment reversals with the full set of options, and payment-slip cancellations, always record the logged-in system user as the operator. A caller acting for someone else, such as a retry or a batch job, cannot say who really asked for it, so the wrong person is recorded. Let callers optionally state the operator in both cases. Calls that state none must keep recording the logged-in user.

Both methods decide the operator themselves. The long PrePaymentCorrect takes refund, bank card, routing and bank-transfer arguments, yet binds @UserID straight from SystemUsers.UserID, and its own comment says it has no UserID parameter. CheckCorrect(RowID, DBID) does the same for a cancellation. So whoever is logged in when the code runs is what the procedure receives, even if the reversal belongs to another person. That matters because some callers already hold an explicit user: the retry and pending-reissue code passes a user id into a shorter PrePaymentCorrect. If they ever need the refund or partition options, or a cancellation, they lose that information.

I add an optional Int64 UserID, default 0, as the last parameter of each method, and treat 0 as "not given". The full charge reversal probably already follows this convention, so I keep the same name, type and trailing position to make the calls read alike. The alternative is a new overload with UserID first, like the shorter reversals, but that would duplicate the whole parameter list and the routing, or force a third layer of delegation. An optional trailing argument leaves one body per operation. I also keep the SQL types as they are, BigInt for the prepayment and Int for the cancellation, since the procedures probably declare them that way.

Take a session where SystemUsers.UserID is 12 and the caller wants user 57 recorded. Today PrePaymentCorrect has nowhere to put 57 and binds 12; CheckCorrect("900", 3) binds 12 as well. With the change, CheckCorrect("900", 3, 57) binds 57, and the prepayment reversal called with UserID: 57 binds 57. CheckCorrect("900", 3) still binds 12, because the omitted argument arrives as 0 and takes the fallback branch. An explicit 0 behaves the same way, so nobody can record user 0 on purpose, which seems right for an operator id.

Existing source calls keep their meaning. The cancellation callers pass a row id and a partition number, and those still land on RowID and DBID. One trap remains: in CheckCorrect the second argument is the partition number, so an operator must be given third or by name. I put that order in the parameter comments. Adding an optional parameter does alter the compiled signature, so any separately built assembly calling these two methods has to be rebuilt along with this one. The intermediate overloads need no change; a caller with an operator to state goes to the long form.

A test should pin down the value bound to @UserID for both operations: the stated user when it is non-zero, the logged-in user when it is omitted, and the logged-in user when it is 0. It is also worth checking that the two-argument CheckCorrect still sends @IsCheck as 1 and that DBID is still read from the second position, since that is where a mistaken argument order would show up.

@@ -503,9 +503,11 @@
         /// <summary>
         /// 预收的红冲
         /// </summary>
-        public void PrePaymentCorrect(String RowID, String Remark, String BillType, String BillNum, String BillCode, Int32 IsRefunds, String bankCardNumber, Int64 CustomerID, Int32 IsCharge, Int32 DBID, string cnapsCode = "", string payBankName = "", string accountName = "", Int64 fileID = 0, string squareTypeID = "") {
-            // The full prepayment reversal. It has no UserID parameter and always records the
-            // logged-in system user.
+        /// <param name="DBID">分区数据库编号</param>
+        /// <param name="UserID">红冲的人，不传或为0时取当前登录用户</param>
+        public void PrePaymentCorrect(String RowID, String Remark, String BillType, String BillNum, String BillCode, Int32 IsRefunds, String bankCardNumber, Int64 CustomerID, Int32 IsCharge, Int32 DBID, string cnapsCode = "", string payBankName = "", string accountName = "", Int64 fileID = 0, string squareTypeID = "", Int64 UserID = 0) {
+            // The full prepayment reversal. UserID is optional and names the person the reversal
+            // is recorded for.
             ParameterList plist = new ParameterList();
             plist.addParameter("@RowID", SqlDbType.BigInt, 0, RowID);
             plist.addParameter("@Remark", SqlDbType.VarChar, 80, Remark);
@@ -517,8 +519,13 @@
             plist.addParameter("@SquareTypeID", SqlDbType.VarChar, 0, squareTypeID);
             plist.addParameter("@BillCode", SqlDbType.VarChar, 50, BillCode);
             plist.addParameter("@IsRefunds", SqlDbType.Int, 0, IsRefunds);
-            // Takes the current SystemUsers.UserID unconditionally, bound as BigInt.
-            plist.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            // A UserID of 0 means "not given", and the logged-in SystemUsers.UserID is used
+            // instead. Either value is bound as BigInt.
+            if (UserID == 0) {
+                plist.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            } else {
+                plist.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
+            }
             plist.addParameter("@BankCardNumber", SqlDbType.VarChar, 1000, bankCardNumber);//新增一个参数为银行卡套号
             plist.addParameter("@IsCharge", SqlDbType.Int, 0, PublicFuction.CNullToInt(IsCharge));//新增一个参数为是否转收费
 
@@ -570,13 +577,22 @@
         /// <summary>
         /// 取消缴费单
         /// </summary>
-        public void CheckCorrect(String RowID,Int32 DBID) {
+        /// <param name="RowID">缴费单的RowID</param>
+        /// <param name="DBID">分区数据库编号</param>
+        /// <param name="UserID">取消的人，不传或为0时取当前登录用户</param>
+        public void CheckCorrect(String RowID,Int32 DBID,Int64 UserID = 0) {
             // Calls the charge reversal procedure with @IsCheck set to 1. No bill key, remark or
             // refund parameters are bound here.
             ParameterList plist = new ParameterList();
             plist.addParameter("@RowID", SqlDbType.BigInt, 0, RowID);
             plist.addParameter("@ChargePaid", SqlDbType.Decimal, 0, 0);
-            plist.addParameter("@UserID", SqlDbType.Int, 0, SystemUsers.UserID);
+            // A UserID of 0 means "not given", and the logged-in SystemUsers.UserID is used
+            // instead.
+            if (UserID == 0) {
+                plist.addParameter("@UserID", SqlDbType.Int, 0, SystemUsers.UserID);
+            } else {
+                plist.addParameter("@UserID", SqlDbType.Int, 0, UserID);
+            }
             // IsCheck 1 is the only parameter that is not bound in the PaymentCorrect versions. It
             // marks this call as a payment-slip cancellation rather than a bill reversal.
             plist.addParameter("@IsCheck", SqlDbType.Int, 0, 1);
